There is no way to send an extra header on a single backend request. Every call goes out with exactly the shared key and content-type headers. The only workaround is to change the shared header dictionary, but that silently affects every other request running at the same time. Callers should be able to pass headers for one call only, optionally replacing a default header for that call. Existing calls must behave exactly as they do now.

Both `PerformAsync` and `PerformAsyncResponse` build the URL from `_baseUrl`, escape `#`, and hand `_headers` straight to `_httpHelper.Request`. `_headers` is one static dictionary, and its own comment warns that changing it changes the headers of every call. So a service that needs one more header for one endpoint has only one option: mutate that dictionary. Because the methods are async and requests overlap, the header can leak into unrelated calls, or be removed before its own request is sent. What is missing is a per-call way to supply headers.

I want an optional trailing parameter on both methods, a dictionary of extra headers that defaults to null. Today callers pass a path, and some also pass a method and a body. Some pass string literals and some pass `HttpMethod.GET` and similar values. A fourth optional argument leaves all of these compiling and behaving as they do now. I rejected a separate overload. The two public methods already duplicate each other, and an overload would double that again. Rather than copying the merge into both methods, I route the header choice through one small private helper.

The helper returns `_headers` itself when there are no extras, whether the argument is null or an empty dictionary. The default path therefore passes the very same object as today and allocates nothing. When extras exist, it copies `_headers` into a new dictionary, applies each extra with the indexer, and returns the copy. The shared dictionary is never written. I build the copy with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive on the wire. With that comparer, a caller passing "content-type" replaces "Content-Type" instead of producing two conflicting entries. The stored key keeps its original casing, since setting an existing key through the indexer does not rename it.

For example, a call with no extras sends two headers: `X-SELTARIA-FIVEMKEY` with `_apiKey`, and `Content-Type` set to "application/json". It sends them through the same `_headers` instance as now. With extras containing "Accept-Language" set to "de", the request carries three headers, and `_headers` still holds two afterwards. With extras containing "content-type" set to "text/plain", that one request carries two headers, and Content-Type is "text/plain". Later calls still send "application/json".

The class summary currently says every path is sent with the shared key and JSON content-type headers. Once an override is possible that is no longer strictly true, so I will reword it. I will also adjust the `PerformAsync` summary, which says it uses default headers, and document the new parameter on both methods. Tests should check three things. A null or empty argument hands over the shared instance. Extras are merged, and a differently cased name replaces the default. After a call with extras, `_headers` still has exactly its two original entries.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static HTTP wrapper for the backend API. Every path is relative to _baseUrl and is sent with
-    /// the shared key and JSON content-type headers.
+    /// the shared key and JSON content-type headers, plus any headers passed for that call only.
+    /// A per-call header replaces a shared header of the same name (any letter case) for that call.
     /// </summary>
     public class ApiClient : Common.Server.ServerCommonScript
     {
@@ -44,17 +45,18 @@
         #region Methods
 
         /// <summary>
-        /// Performs an HTTP request to the specified path using default headers
+        /// Performs an HTTP request to the specified path using default headers and any extra headers
         /// </summary>
         /// <param name="url">The URL to request</param>
         /// <param name="method">The HTTP method to use for this request. Can be GET, POST, PUT, or DELETE. Default is GET</param>
         /// <param name="bodyData">A JSON string representing the body of the request. Can be left empty if not used</param>
-        public static async Task<string> PerformAsync(string url, string method = "GET", string bodyData = "")
+        /// <param name="extraHeaders">Headers sent with this request only. A name matching a default header replaces it for this request. Can be left null</param>
+        public static async Task<string> PerformAsync(string url, string method = "GET", string bodyData = "", Dictionary<string, string> extraHeaders = null)
         {
             // An unescaped '#' would start a URL fragment and cut off the path. For example,
             // "AB#12" becomes "AB%2312". No other character is escaped.
             var correctUrl = (_baseUrl + url).Replace("#", "%23");
-            var result = await _httpHelper.Request(correctUrl, method, bodyData, _headers);
+            var result = await _httpHelper.Request(correctUrl, method, bodyData, BuildHeaders(extraHeaders));
             // Only the body is returned and the status is dropped. Use PerformAsyncResponse when
             // the caller needs the status.
             return result.content;
@@ -63,11 +65,27 @@
         /// <param name="url">The URL to request</param>
         /// <param name="method">The HTTP method to use for this request. Can be GET, POST, PUT, or DELETE. Default is GET</param>
         /// <param name="bodyData">A JSON string representing the body of the request. Can be left empty if not used</param>
-        public static async Task<RequestResponse> PerformAsyncResponse(string url, string method = "GET", string bodyData = "")
+        /// <param name="extraHeaders">Headers sent with this request only. A name matching a default header replaces it for this request. Can be left null</param>
+        public static async Task<RequestResponse> PerformAsyncResponse(string url, string method = "GET", string bodyData = "", Dictionary<string, string> extraHeaders = null)
         {
             var correctUrl = (_baseUrl + url).Replace("#", "%23");
-            var result = await _httpHelper.Request(correctUrl, method, bodyData, _headers);
+            var result = await _httpHelper.Request(correctUrl, method, bodyData, BuildHeaders(extraHeaders));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the shared headers when there is nothing to add. Otherwise returns a copy of them
+        /// with the extra headers applied, matching names in any letter case. _headers is never modified.
+        /// </summary>
+        private static Dictionary<string, string> BuildHeaders(Dictionary<string, string> extraHeaders)
+        {
+            if (extraHeaders == null || extraHeaders.Count == 0)
+                return _headers;
+
+            var headers = new Dictionary<string, string>(_headers, StringComparer.OrdinalIgnoreCase);
+            foreach (var header in extraHeaders)
+                headers[header.Key] = header.Value;
+            return headers;
         }
 
         #endregion
